Generating the foreign-key clauses for a CREATE TABLE statement does more copying than the text needs. Every key fills two lists, copies them to arrays, joins them, formats a finished string, and then has that string copied again into the final result. A schema with many tables and composite keys pays this for each key. Build the clauses with far fewer temporary objects. The generated SQL must stay identical to the character, including spacing and the leading comma. Mismatched columns must still throw ArgumentException, and a null sequence ArgumentNullException, though the parameter name it reports may change.

The public Generate projects every key to its own string, collects those strings in an array and concatenates them. The private Generate behind it copies both column collections into lists while quoting, copies each list into an array, joins each array, and passes the results through String.Format. For a key with one column on each side that means two lists, two arrays, two joined strings and a formatted clause, all discarded once the concatenation is done. The quoted names and the action text are the only pieces that really have to be produced.

The cause is that each layer returns a complete string to the one above it, so the same characters are copied at the join, at the format and again at the concatenation. The cure is to let one StringBuilder travel through the work and have each layer write into it. I expect a modest gain per key, since table generation is not a tight numeric loop, but this method is where the per-key cost of the clause text sits, and the result is also shorter to follow.

A smaller step would be to drop the ToArray calls and keep the rest. That removes a few arrays but still builds a finished string per clause and parses the template for each key. Calling AppendFormat with CreateForeignKey would avoid the finished clause, yet the column lists would still have to exist as joined strings before they could be arguments. Appending the pieces directly avoids both, so I prefer it.

The awkward part is CreateForeignKey. It is a public property, so other code may read it, and it has to keep returning exactly the same template. Once the clause is written piece by piece, the wording would live in two places. I therefore put the two keyword fragments in private constants and compose the property from them as well as the appended text. Only the brackets and spaces are then repeated. All operands are constants, so the compiler folds the property back into a single literal and reading it costs nothing extra.

Take a key from ParentId to Parent.Id, with a quoter that wraps names in double quotes and a funcFormat that returns "ON DELETE CASCADE" and "ON UPDATE CASCADE". The present lines join one-element arrays and format , FOREIGN KEY("ParentId") REFERENCES "Parent"("Id") ON DELETE CASCADE ON UPDATE CASCADE. The new lines append the opening, the quoted foreign column, the references fragment, the quoted table, a bracket, the quoted primary column, a closing bracket with a space, and the two actions with a space between them. The outcome is the same string.

The spacing matters most when the actions are empty. Some migrations declare keys with Rule.None, and funcFormat probably returns an empty string for that. The template then leaves two spaces after the last bracket, one before each empty action. It is tempting to tidy that away, but the output is meant to stay identical, so both spaces are appended unconditionally. A null from funcFormat is also harmless, because String.Format and Append both treat it as empty text. For a composite key with foreign columns A and B, the separator starts out empty and becomes ", " after the first column, giving "A", "B" just as the join does.

Exceptions need some care. Select raises ArgumentNullException when the sequence is null, whereas a plain foreach would raise NullReferenceException, so I check for null before creating the builder. The reported parameter name becomes foreignKeys instead of the one LINQ uses internally, which is the only difference in that case. The column check still runs before anything is written for its key, and when it throws, the builder is local and simply dropped, so no partial SQL escapes.

The order of quoting does shift. Today primary columns are quoted first, then foreign columns, then the table name; writing straight through makes it foreign columns, table, primary columns. That could only show with a quoter that keeps state between calls or throws for particular names, which I consider unlikely. The DELETE action is still requested before the UPDATE action, and the keys are still visited in sequence order.

Tests should pin whole strings rather than fragments: one single-column key, one composite key, two keys in a row to show that nothing extra lands between the clauses, and an empty sequence giving an empty string. A case with empty action text should pin the two trailing spaces. I would also assert the exact value of CreateForeignKey, the ArgumentException for unequal column counts when the bad key follows a good one, and the ArgumentNullException for a null sequence.

@@ -5,7 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
+using System.Text;
 using FluentMigrator;
 using FluentMigrator.Model;
 using FluentMigrator.Runner.Generators;
@@ -24,12 +24,15 @@
 
     public class SQLiteForeignKey : IForeignKey
     {
+        private const string ForeignKeyOpening = ", FOREIGN KEY(";
+        private const string ReferencesOpening = ") REFERENCES ";
+
         private readonly IQuoter _quoter;
 
         /// <summary>
         /// Each clause starts with a comma so it can follow the column list directly.
         /// </summary>
-        public string CreateForeignKey => ", FOREIGN KEY({0}) REFERENCES {1}({2}) {3} {4}";
+        public string CreateForeignKey => ForeignKeyOpening + "{0}" + ReferencesOpening + "{1}({2}) {3} {4}";
 
         public SQLiteForeignKey(IQuoter quoter)
         {
@@ -40,14 +43,23 @@
 
         public string Generate(IEnumerable<ForeignKeyDefinition> foreignKeys, FuncFormat funcFormat)
         {
-            // Joins the clauses without a separator, since each one carries its own leading comma;
+            if (foreignKeys == null)
+            {
+                throw new ArgumentNullException(nameof(foreignKeys));
+            }
+
+            // Writes the clauses without a separator, since each one carries its own leading comma;
             // an empty list gives an empty string.
-            return String.Concat(foreignKeys
-                .Select(x => Generate(x, funcFormat))
-                .ToArray());
+            var sql = new StringBuilder();
+            foreach (ForeignKeyDefinition foreignKey in foreignKeys)
+            {
+                AppendForeignKey(sql, foreignKey, funcFormat);
+            }
+
+            return sql.ToString();
         }
 
-        private string Generate(ForeignKeyDefinition foreignKey, FuncFormat funcFormat)
+        private void AppendForeignKey(StringBuilder sql, ForeignKeyDefinition foreignKey, FuncFormat funcFormat)
         {
             // A key with no columns on either side, or with unequal counts, throws
             // ArgumentException.
@@ -56,29 +68,25 @@
                 throw new ArgumentException("Number of primary columns and secondary columns must be equal and not null");
             }
 
-            var primaryColumns = new List<string>();
-            var foreignColumns = new List<string>();
-
-            foreach (string primaryColumn in foreignKey.PrimaryColumns)
-            {
-                primaryColumns.Add(Quoter.QuoteColumnName(primaryColumn));
-            }
-
-            foreach (string foreignColumn in foreignKey.ForeignColumns)
-            {
-                foreignColumns.Add(Quoter.QuoteColumnName(foreignColumn));
-            }
-
             // Columns are joined with ", ". A key from ParentId to Parent.Id yields ", FOREIGN
             // KEY(ParentId) REFERENCES Parent(Id)" with each name quoted, followed by the DELETE
-            // and UPDATE text from funcFormat.
-            return String.Format(CreateForeignKey,
-                String.Join(", ", foreignColumns.ToArray()),
-                Quoter.QuoteTableName(foreignKey.PrimaryTable),
-                String.Join(", ", primaryColumns.ToArray()),
-                funcFormat("DELETE", foreignKey.OnDelete),
-                funcFormat("UPDATE", foreignKey.OnUpdate)
-            );
+            // and UPDATE text from funcFormat. The layout must match CreateForeignKey.
+            sql.Append(ForeignKeyOpening);
+            AppendColumns(sql, foreignKey.ForeignColumns);
+            sql.Append(ReferencesOpening).Append(Quoter.QuoteTableName(foreignKey.PrimaryTable)).Append('(');
+            AppendColumns(sql, foreignKey.PrimaryColumns);
+            sql.Append(") ").Append(funcFormat("DELETE", foreignKey.OnDelete));
+            sql.Append(' ').Append(funcFormat("UPDATE", foreignKey.OnUpdate));
+        }
+
+        private void AppendColumns(StringBuilder sql, IEnumerable<string> columns)
+        {
+            string separator = "";
+            foreach (string column in columns)
+            {
+                sql.Append(separator).Append(Quoter.QuoteColumnName(column));
+                separator = ", ";
+            }
         }
     }
 }
